When the database refuses to save a report or a report line definition and returns no id, the caller gets a cast exception instead of the status in blad and info, so the actual reason for the refusal is lost. A refused save should return normally with that status, and the id the caller passed in should stay untouched. A save that reports success yet returns no id must still fail loudly, and saves that return an id must behave as now.

Both pFinRap and pFinRapPozDef send their id as an in/out parameter and, once the procedure has run, convert whatever that parameter holds with Convert.ToInt64. The conversion is unconditional. The comment in pFinRap even admits that a database null makes it throw. By then Procedura.Wykonaj has already been given blad and info by reference, so the status is probably filled in, but the exception leaves the method before the caller can act on it.

The case that matters is a refused save of a new record. Suppose finrap_id goes in as 0, and the procedure sets blad to 5 with some text in info and leaves @finrap_id null. Under the present lines Convert.ToInt64 receives DBNull.Value and throws InvalidCastException, so the user is told about a failed cast rather than why the report was refused. With the new lines the method returns normally, finrap_id is still 0, and blad and info carry the procedure's answer. Keeping the passed id is also the right value for a second attempt: a record that was never created should not appear to have an id.

I don't want to swallow every null. If blad is 0 and the id is null, the procedure claims success without saying which row it saved. The report form goes on to import XML using the same Id variable, so quietly keeping a stale 0 could send lines to the wrong place. That combination therefore still reaches Convert.ToInt64 and throws exactly as it does today. An ordinary save is unaffected too: with blad 0 and a returned value of 41, the caller's variable becomes 41 both before and after. A refusal that does return an id also still copies it back, because I have no grounds to reinterpret that value.

The rule now depends on two things, the status and the returned value, and it has to be identical for both procedures. Writing it twice inside the using blocks would invite the two copies to drift, so I put it in one private method that takes the command, the parameter name, the status and the id by reference. Catching InvalidCastException around the existing conversion would be shorter, but it would also hide a genuinely wrong parameter type. Testing only for null would lose the loud failure on a false success. The public signatures stay as they are, so the forms that call these methods need no change to compile.

The rule rests on blad being zero for success and something else for a refusal. That is probably the convention behind Procedura.Wykonaj, but it should be confirmed there. It is also worth checking that the report form looks at blad after pFinRap before starting the import, since a refusal that used to stop it with an exception now comes back as a plain return.

Tests should pin four combinations for each of the two saves: zero status with an id, zero status with null, non-zero status with null, and non-zero status with an id. Only the third changes its outcome, and there the assertion should cover both the unchanged id and the status that arrives with it. The opening comment describes the copying back as unconditional, so it has to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Each of the three saves runs one procedure through Procedura.Wykonaj. pFinRap and pFinRapPozDef
- * send their id through Procedura.WeWy and copy the value back from the command into the caller's
- * ref variable. pFinRapXMLImport reads nothing back and disposes its command at once.
+ * send their id through Procedura.WeWy and take it back from the command with OdczytajId, which
+ * leaves the caller's ref variable as it was when the procedure refused the save (blad other than
+ * zero) and returned no id. pFinRapXMLImport reads nothing back and disposes its command at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,9 +28,9 @@
                 "@czy_robocze", czy_robocze, "@czy_okres_wdr", czy_okres_wdr, "@data_od", data_od, "@data", data, "@naglowek", naglowek,
                 "@etykieta0", etykieta0, "@etykieta1", etykieta1, "@etykieta2", etykieta2, "@stopka", stopka, "@finrap_info", info_rap, "@usr_ins", usr_ins))
             {
-                // After this line finrap_id holds the id the procedure left in the parameter; a
-                // database null would make Convert.ToInt64 throw.
-                finrap_id = Convert.ToInt64(cmd.Parameters["@finrap_id"].Value);
+                // A refused save that returned no id leaves finrap_id as the caller passed it; the
+                // reason for the refusal is in blad and info.
+                OdczytajId(cmd, "@finrap_id", blad, ref finrap_id);
             }
         }
 
@@ -49,7 +50,26 @@
                 "@finrap_poz_id_get", finrap_poz_id_get, "@funkcja_id", funkcja_id, "@strona", strona, "@konto", konto,
                 "@operator", operator_, "@stala", stala, "@zaokr", (object)zaokr ?? DBNull.Value, "@usr_ins", usr_ins))
             {
-                finrap_def_id = Convert.ToInt64(cmd.Parameters["@finrap_def_id"].Value);
+                // The same rule as in pFinRap: a refusal without an id keeps the caller's value.
+                OdczytajId(cmd, "@finrap_def_id", blad, ref finrap_def_id);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id that a save procedure left in its in/out parameter into the caller's
+        /// variable. When the procedure reports an error in blad and the parameter is a database
+        /// null, nothing was saved under a new id, so the variable keeps its value.
+        /// </summary>
+        private static void OdczytajId(SqlCommand cmd, string parametr, short blad, ref long id)
+        {
+            object wartosc = cmd.Parameters[parametr].Value;
+            bool odmowaBezId = blad != 0 && wartosc == DBNull.Value;
+
+            if (!odmowaBezId)
+            {
+                // A null id together with a zero status is not a valid answer; Convert.ToInt64
+                // throws on it, so the caller never goes on with an id that was not saved.
+                id = Convert.ToInt64(wartosc);
             }
         }
     }
